In state 1 the receive handler accepts the check-code line "rc", CRLF, two 4-character fields split by a space, and CRLF, but it barely checks the line's shape. Only the first two characters of the first chunk are compared. A line that starts with a lone "r" chunk never has its "c" checked. The CRLFs and the separating space are never checked in any chunk. Any text of the right length whose two fields happen to agree moves the exchange on. The wanted behaviour is that every fixed character of the line must arrive as the template says, however the line is split into chunks. The two fields stay free, but they must still be equal.

State 1 of txtFirmRcv_TextChanged waits for a 15-character line whose template is "rc\r\n0000 0000\r\n". Positions 4 to 7 and 9 to 12 hold the two fields, and only their equality is meant to matter. bufStr tracks how much of the template is still expected. bufStr2 gathers the received text. When bufStr is used up, the handler compares bufStr2.Substring(4, 4) with bufStr2.Substring(9, 4) and either loads the next expected text and increments fudSts, or goes back to the template.

The content check, though, sits only in the branch where bufStr.Length is 15. That is the chunk that opens the line. If that chunk has more than one character, its first two must be "rc". A one-character chunk must be "r". Everything after that is checked only by length. A later chunk is appended to bufStr2 and trimmed off the front of bufStr without any comparison. Even in the opening chunk, characters 2 to 14 are never compared with the template. The carriage returns, line feeds and the space at position 8 are effectively wildcards.

Two inputs show what this allows. Take the chunks "r" and then "x\r\n1234 1234\r\n". The first passes the "r" test, so bufStr2 becomes "r" and bufStr shrinks to its 14-character tail. The second is 14 characters, so it is appended unchecked, giving bufStr2 = "rx\r\n1234 1234\r\n". Both fields read "1234", and the state moves to 2, even though the line never contained "rc". Now take a single 15-character chunk "rc\r\n1234-1234\r\n". It starts with "rc", the fields agree, and it is accepted, although position 8 holds '-' instead of the space.

What I want is one rule that holds however the line is chopped. Each character of each chunk is compared with the template character at the line position where it lands. Field positions are exempt. Because bufStr in state 1 is always the template or a tail of it, the line position of a chunk's first character is the template length minus bufStr.Length. A character at chunk index i sits at that offset plus i. If that position is outside 4–7 and 9–12, the character must equal bufStr[i].

I compare against bufStr[i] rather than indexing the template at the computed position. For a tail of the template the two give the same character, so nothing changes when bufStr is a proper suffix. It also keeps the check tied to what the handler actually expects, rather than assuming a relationship the rest of the class does not enforce.

The other states already use a whole-chunk prefix comparison, Text.Substring(0, rcvLen) against bufStr.Substring(0, rcvLen). That cannot be reused here, because it would reject every check-code line whose fields hold anything but '0': the template carries '0' in the field positions. Special-casing only the opening chunk, as the present code does, is exactly what leaves the gap. So I add a small position test for the field ranges and a chunk-matching helper for state 1. The helper also returns false when the chunk is longer than what remains, which keeps the existing "longer chunk counts as a mismatch" rule. The template string becomes a named constant, because it is now referenced in several places in state 1.

With the helper in place, the two branches of state 1 collapse into one path. When bufStr.Length equals the template length, a new line is starting, so bufStr2 is cleared. Then, if the chunk matches, it is appended to bufStr2 and bufStr is either trimmed or, once used up, the fields are compared exactly as before. A non-matching chunk resets bufStr to the template, as any mismatch did before. Clearing bufStr2 at the start replaces the old assignment bufStr2 = Text in the opening branch. The gathered text therefore always starts at line position 0, and the Substring(4, 4) and Substring(9, 4) reads still land on the fields once all 15 characters are in.

Under the new lines, the first example goes differently. "r" is accepted: position 0 is fixed and 'r' equals bufStr[0]. For "x\r\n1234 1234\r\n" the offset is 1, so chunk index 0 sits at line position 1. That position is fixed, and 'x' differs from bufStr[0], which is 'c'. The chunk is rejected, bufStr goes back to the template, and fudSts stays 1. For the second example the single chunk is checked at all 15 positions. Position 8 expects ' ' and gets '-', so it is rejected and the state stays 1. A well-formed split such as "rc\r\n12" followed by "34 1234\r\n" still passes. The first chunk covers positions 0 to 5, with 4 and 5 being field positions. The second starts at offset 6: "34" fall in the field, the space lands on 8, "1234" on 9 to 12, and CRLF on 13 and 14. bufStr2 ends as "rc\r\n1234 1234\r\n" and the state moves to 2 as today.

Edge cases need care. An empty chunk, as when the sender clears Text, used to hit the opening branch and fail the "r" test, which reset bufStr to the template. That reset was a no-op at that point. Now the empty chunk trivially matches, bufStr2 is cleared, and bufStr is "trimmed" by zero characters, which is also a no-op. Net behaviour is the same.

An empty chunk in the middle of a line is appended and trims nothing, the same as the old unchecked append. If bufStr is "" when a chunk arrives, a non-empty chunk is longer than what remains and resets to the template, as before. The empty-chunk-with-empty-bufStr path still reaches the field comparison, as the old else branch did; I leave that as it stands rather than widen the task.

A rejected chunk is not re-tried as the start of a fresh line. The old code did not do that either, so a line that begins mid-chunk is still lost until the next opening chunk.

States 3, 6 and 14 are untouched. So are the next expected text loaded through ReplaceStr_us_To_uh, the increment of fudSts, and the full-template retry on unequal fields. Nothing visible outside the class changes shape. txtFirmRcv stays the public entry point, and the two callers, which create the dialog or look it up among the open forms, are unaffected.

The one observable difference is the intended one. Lines whose fixed characters are wrong, in any chunk, no longer advance the exchange; they restart the wait for the check-code line. The bufStr2 field comment gains a note that it starts afresh with each new line. The comment above case 1 is reworded so it no longer implies that only the opening "rc" and the field equality are checked.

A test should feed the handler several splits of a correct line: one chunk, "r" plus the rest, and a split inside a field and across the space. Each should reach state 2 with the uh or us request text loaded, depending on FirmFPGA. It should then feed the two bad inputs above and a line with a wrong CR or LF. Each should leave fudSts at 1 and bufStr at the full template. A line with well-formed structure but unequal fields should also still reset to the template.

@@ -40,10 +40,15 @@
         /// </summary>
         private string bufStr = "";
         /// <summary>
-        /// Received check-code line gathered across chunks in state 1, read once all 15 characters
-        /// are in.
+        /// Received check-code line gathered across chunks in state 1, started afresh whenever a
+        /// chunk opens a new line, and read once all 15 characters are in.
         /// </summary>
         private string bufStr2 = "";
+        /// <summary>
+        /// Template of the check-code line awaited in state 1. Positions 4-7 and 9-12 are the two
+        /// fields and accept any character; every other position must arrive as written.
+        /// </summary>
+        private const string CheckCodeTemplate = "rc\r\n0000 0000\r\n";
         private string uidStr;
 
         private int last_len = 0;
@@ -279,6 +284,37 @@
             return retStr;
         }
         /// <summary>
+        /// True when position pos of the check-code line falls inside one of its two 4-character
+        /// fields (4-7 or 9-12), whose characters are not fixed by the template.
+        /// </summary>
+        static bool IsCheckCodeFieldPos(int pos)
+        {
+            return ((pos >= 4) && (pos <= 7)) || ((pos >= 9) && (pos <= 12));
+        }
+        /// <summary>
+        /// Checks a chunk of the check-code line against the part of the template still expected
+        /// in bufStr. The chunk may not be longer than that part, and each of its characters that
+        /// lands outside the two fields must equal the expected character. With the whole
+        /// template expected, "rc\r\n12" passes and "rx\r\n12" fails; with "c\r\n0000 0000\r\n"
+        /// expected, "c\r\n1234 1234\r\n" passes and "x\r\n1234 1234\r\n" fails.
+        /// </summary>
+        bool CheckCodeChunkMatches(string chunk)
+        {
+            if (chunk.Length > bufStr.Length)
+            {
+                return false;
+            }
+            int linePos = CheckCodeTemplate.Length - bufStr.Length;
+            for (int ixx = 0; ixx < chunk.Length; ixx++)
+            {
+                if (!IsCheckCodeFieldPos(linePos + ixx) && (chunk[ixx] != bufStr[ixx]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Builds a string of two-character fields. A 3-character input yields "0" plus its first
         /// character, and a 4-character input its first two characters. Longer input is scanned:
         /// the text before the first ':' gives the first field, and each later space or carriage
@@ -359,73 +395,44 @@
             switch (fudSts)
             {
                 // Waits for a line made of "rc", CRLF, two 4-character fields split by a space,
-                // and CRLF; the field contents are not fixed, only their equality is checked. Any
-                // mismatch restarts from the full 15-character template.
+                // and CRLF; the field contents are not fixed, only their equality is checked. Every
+                // other character of each chunk must match the template at the line position it
+                // lands on, and any mismatch restarts from the full 15-character template.
                 case 1:
                     // error wait
-                    if (rcvLen <= bufStr.Length)
-                    {
-                        // Length 15 is the full "rc\r\n0000 0000\r\n" line, so a chunk arriving
-                        // here starts the check-code line and must begin with "rc", or be "r" alone.
-                        if (bufStr.Length == 15)
-                        {
-                            if ((rcvLen > 1) ? (txtFirmRcv.Text.Substring(0, 2) == "rc") : (txtFirmRcv.Text == "r"))
-                            {
-                                bufStr2 = txtFirmRcv.Text;
-                                if (bufStr.Length - rcvLen == 0)
-                                {
-                                    // The whole line came in one chunk, so both fields can be
-                                    // compared right away.
-                                    if (bufStr2.Substring(4, 4) == bufStr2.Substring(9, 4))
-                                    {
-                                        bufStr = ReplaceStr_us_To_uh("us\r\nplease send motorola-s format file.\r\n");
-                                        fudSts++;
-                                    }
-                                    else
-                                    {
-                                        bufStr = "rc\r\n0000 0000\r\n";
-                                    }
-                                }
-                                else
-                                {
-                                    bufStr = bufStr.Substring(rcvLen, bufStr.Length - rcvLen);
-                                }
-                            }
-                            else
-                            {
-                                bufStr = "rc\r\n0000 0000\r\n";
+                    if (bufStr.Length == CheckCodeTemplate.Length)
+                    {
+                        // A chunk arriving here starts a new check-code line, so whatever was
+                        // gathered for an earlier, abandoned line is dropped.
+                        bufStr2 = "";
+                    }
+                    if (CheckCodeChunkMatches(txtFirmRcv.Text))
+                    {
+                        bufStr2 = bufStr2 + txtFirmRcv.Text;
+                        if (bufStr.Length - rcvLen == 0)
+                        {
+                            // Characters 4-7 and 9-12 are the two fields. With chunks
+                            // "rc\r\n12" then "34 1234\r\n", bufStr2 is "rc\r\n1234 1234\r\n",
+                            // both fields read "1234", and the state moves to 2 with the next
+                            // expected text loaded.
+                            if (bufStr2.Substring(4, 4) == bufStr2.Substring(9, 4))
+                            {
+                                bufStr = ReplaceStr_us_To_uh("us\r\nplease send motorola-s format file.\r\n");
+                                fudSts++;
+                            }
+                            else
+                            {
+                                bufStr = CheckCodeTemplate;
                             }
                         }
                         else
                         {
-                            // Later chunks of the line are appended without checking their
-                            // content; only their length is tracked through bufStr.
-                            bufStr2 = bufStr2 + txtFirmRcv.Text;
-                            if (bufStr.Length - rcvLen == 0)
-                            {
-                                // Characters 4-7 and 9-12 are the two fields. With chunks
-                                // "rc\r\n12" then "34 1234\r\n", bufStr2 is "rc\r\n1234 1234\r\n",
-                                // both fields read "1234", and the state moves to 2 with the next
-                                // expected text loaded.
-                                if (bufStr2.Substring(4, 4) == bufStr2.Substring(9, 4))
-                                {
-                                    bufStr = ReplaceStr_us_To_uh("us\r\nplease send motorola-s format file.\r\n");
-                                    fudSts++;
-                                }
-                                else
-                                {
-                                    bufStr = "rc\r\n0000 0000\r\n";
-                                }
-                            }
-                            else
-                            {
-                                bufStr = bufStr.Substring(rcvLen, bufStr.Length - rcvLen);
-                            }
+                            bufStr = bufStr.Substring(rcvLen, bufStr.Length - rcvLen);
                         }
                     }
                     else
                     {
-                        bufStr = "rc\r\n0000 0000\r\n";
+                        bufStr = CheckCodeTemplate;
                     }
                     break;
                 // Each chunk must match the front of the remaining expected text; when all of it
